The view model reports the model's validation errors through Error and the indexer, but it never says when they change. If the model raises PropertyChanged, nothing reaches the view model's subscribers. Bindings on the view model therefore keep showing stale model errors until something unrelated refreshes them. Swapping the model through the protected setter is silent too.

When the model notifies, the view model should pass on the names it exposes itself and signal that Error may have changed. Replacing the model should move that relay to the new instance and announce the change. Derived view models need a hook to react as well.

Right now ViewModelBase<T> is only a pass-through for error text. Error returns the shared ValidationError resource when the view model's own errors are present. Otherwise it returns the model's IDataErrorInfo.Error, or an empty string. The indexer does the same for each column: its own message first, then the model's, then empty. The one weak spot is timing. A binding only asks for Error or this[name] again after the source raises PropertyChanged for that name, and the view model raises PropertyChanged only from OnPropertyChanged. Derived classes call that from their own setters, and nothing else calls it.

Model is an auto-property with a protected setter. Nothing connects the view model to the model's own notifications. Suppose the model implements INotifyPropertyChanged and changes state by itself, for example through a cross-field rule that makes a second property invalid after the first one changes. The model raises PropertyChanged for the second name, nobody on the view model hears it, and a control bound to the view model's property of the same name keeps its old error state. The summary that reads Error is stale in the same way. Assigning a new model is just as silent: no notification for Model, and none for Error, even though both now return values from a different object.

I want the view model to listen to whatever model it holds, when that model implements INotifyPropertyChanged, and to relay what it hears. For that the auto-property needs a backing field. The setter then can release the old instance, subscribe to the new one, and raise notifications. I compare with object.ReferenceEquals on the field and the value. Both null counts as no change and returns early. I deliberately avoid a value equality comparer here. A model that overrides Equals could look equal to its replacement, the swap would be skipped, and the subscription would stay on the old instance. For value types the boxed comparison is always false, so the setter always runs. That is harmless, because such a T cannot usefully raise events into the view model anyway.

After a real swap the setter raises Model and then Error through OnPropertyChanged. Both are public properties of the view model, so the DEBUG check in VerifyPropertyName passes. I considered a single notification with an empty name, meaning everything changed, but subscribers that look for the name Model would then miss it. Two named notifications say exactly what changed. Derived constructors that assign Model probably have no subscribers yet, so in that case nothing is observable beyond the cost of the property lookup.

The relay is the delicate part. OnPropertyChanged runs VerifyPropertyName first, and in DEBUG that throws ArgumentOutOfRangeException for any name the view model does not expose. The model's names are not under this class's control. Passing them through OnPropertyChanged would turn every model-only property into an exception in debug builds. An empty or null name, which the model may use to mean "all properties", would also fail that lookup and throw. So I move the actual raising into a private method that copies the delegate to a local and invokes it. OnPropertyChanged keeps its check and then calls that method. The relay calls the method directly once it has decided the name is safe to pass on.

The handler follows three rules. A null or empty name is passed on unchanged, because it already tells bindings to refresh everything, Error included. Any other name is relayed only if TypeDescriptor finds a public property of that name on the view model. That is the same lookup VerifyPropertyName uses, so a relayed name would have passed the DEBUG check too. A name the view model does not expose means nothing to a binding on the view model. Finally, after any named change I raise Error, unless the change was Error itself, in which case the lookup has already relayed it. The reason is that the model's Error can shift with any of its properties, and the view model's Error forwards it whenever the view model has no errors of its own.

Here is an example. A model raises PropertyChanged("Age"), and the derived view model has a public Age property. Today the view model's subscribers receive nothing, and this["Age"] is not queried again. With the relay they receive "Age" and then "Error". The binding re-reads this["Age"], which still prefers the view model's own message and falls back to the model's. If the model instead raises "InternalFlag", which the view model lacks, today nothing happens, and afterwards only "Error" is raised. If the model raises an empty name, subscribers receive exactly one empty-name notification.

Derived view models often expose computed properties that depend on the model under different names. Mapping those is not something the base class can know, so I add a protected virtual OnModelPropertyChanged. It is called after the relay with the name the model reported, null or empty included. The default body is empty, so existing subclasses are unaffected. I call it after relaying, so an override sees the base notifications already raised and only adds its own.

Subscribing creates a reference from the model to the view model. A long-lived model would keep a discarded view model alive. The release path is the setter itself: assigning a different model, or default(T), unsubscribes from the old one. I am not folding this into ResetSubscriptions. That method only drops PropertyChanged subscribers and says RequestClose handlers are kept. Silently cutting the model relay there would change its behaviour, and a view model that gets new subscribers afterwards would stop hearing its model. I extend its comment so it is clear the relay also survives, and how to release it.

The class summary also needs one sentence about the relay. The Model summary should describe what assignment now does, since the setter is no longer trivial. The existing comment about copying the handler to a local moves with the code into the private raise method. It stays true there.

Detaching and attaching both use value as INotifyPropertyChanged. That is the same pattern the file already uses with IDataErrorInfo on an unconstrained T, so no new import or constraint is needed. The handler ignores sender. Only the current model is subscribed, because the setter always detaches before it reassigns.

Events that arrive while the setter runs are a small edge case. The old model is detached before the field changes and the new one is attached afterwards, so the relay never reports the old model's changes against the new one. Threading is no different from today: the event copy-to-local pattern is kept, and nothing else claims thread safety.

A test should pin down these cases:
- A model that raises a name the view model exposes produces that name followed by Error.
- A name the view model lacks produces only Error, and does not throw in DEBUG.
- An empty name is relayed once as is.
- Model raising Error yields exactly one Error notification.
- Assigning a new model raises Model and then Error.
- After the swap, events from the old model no longer reach subscribers.
- Assigning the same instance raises nothing.
- OnModelPropertyChanged receives each reported name.

@@ -6,11 +6,17 @@
 
     /// <summary>
     /// Combines its own validation errors with those reported by Model, its own errors taking
-    /// precedence.
+    /// precedence. When Model implements INotifyPropertyChanged its notifications are relayed, so
+    /// bindings on the view model query the combined errors again.
     /// </summary>
     public class ViewModelBase<T> : DataErrorInfoObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Backing field for Model.
+        /// </summary>
+        private T model;
+
+        /// <summary>
         /// Occurs when any property is modified on the view model.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,9 +53,32 @@
         }
 
         /// <summary>
-        /// Gets the view model's model. Used to expose the underling data.
-        /// </summary>
-        public T Model { get; protected set; }
+        /// Gets the view model's model. Used to expose the underling data. Assigning a different
+        /// instance moves the relay of change notifications to it and raises PropertyChanged for
+        /// Model and then Error.
+        /// </summary>
+        public T Model
+        {
+            get
+            {
+                return this.model;
+            }
+
+            protected set
+            {
+                if (object.ReferenceEquals(this.model, value))
+                {
+                    return;
+                }
+
+                this.DetachModel(this.model);
+                this.model = value;
+                this.AttachModel(this.model);
+
+                this.OnPropertyChanged(nameof(Model));
+                this.OnPropertyChanged(nameof(Error));
+            }
+        }
 
         /// <summary>
         /// Gets the description of the validation error.
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Drops every PropertyChanged subscriber at once; RequestClose handlers are kept.
+        /// Drops every PropertyChanged subscriber at once; RequestClose handlers are kept, and so is
+        /// the relay from Model, which is released only by assigning a different model.
         /// </summary>
         public void ResetSubscriptions()
         {
@@ -95,14 +125,7 @@
             // In DEBUG builds an unknown name throws here before any handler runs; in other builds
             // the call is removed entirely.
             this.VerifyPropertyName(propertyName);
-            // Copying to a local means the null check and the call use the same delegate, even if
-            // a handler unsubscribes on another thread in between.
-            var handler = this.PropertyChanged;
-
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -118,6 +141,15 @@
                 // Handlers receive canceled as the initial Cancel value.
                 handler(this, new CancelEventArgs(canceled));
             }
+        }
+
+        /// <summary>
+        /// Called after a change reported by Model has been relayed. Derived view models override
+        /// this to raise notifications for their own properties that depend on the model.
+        /// </summary>
+        /// <param name="propertyName">Name reported by the model; null or empty when all changed.</param>
+        protected virtual void OnModelPropertyChanged(string propertyName)
+        {
         }
 
         /// <summary>
@@ -136,5 +168,83 @@
                 throw new System.ArgumentOutOfRangeException(nameof(propertyName), propertyName, string.Format("Invalid property name: {0}", propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged without verifying the name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying to a local means the null check and the call use the same delegate, even if
+            // a handler unsubscribes on another thread in between.
+            var handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Starts relaying the notifications of a model, if it raises any.
+        /// </summary>
+        /// <param name="value">The model to listen to.</param>
+        private void AttachModel(T value)
+        {
+            var notifier = value as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the notifications of a model.
+        /// </summary>
+        /// <param name="value">The model to stop listening to.</param>
+        private void DetachModel(T value)
+        {
+            var notifier = value as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Relays a change reported by Model to this view model's subscribers.
+        /// </summary>
+        /// <param name="sender">The model.</param>
+        /// <param name="e">The change reported by the model.</param>
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e.PropertyName;
+
+            // A null or empty name means every property changed; it is passed on unchanged so
+            // bindings refresh everything on this view model too, Error included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this.RaisePropertyChanged(propertyName);
+                this.OnModelPropertyChanged(propertyName);
+                return;
+            }
+
+            // Only names this view model exposes are relayed; others would fail the DEBUG check
+            // and mean nothing to a binding on the view model.
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            // Any change may alter the model's Error, which feeds this view model's Error.
+            if (propertyName != nameof(Error))
+            {
+                this.RaisePropertyChanged(nameof(Error));
+            }
+
+            this.OnModelPropertyChanged(propertyName);
+        }
     }
 }
